Each time the source selection page of the datasource wizard is saved, it throws away the source configuration the host holds and starts a blank one, even when the user picks the same source as before. Someone who steps back to this page and goes forward again must fill in the later pages a second time.

Saving an unchanged choice should keep the configuration already held, including one the host held before this page's first save. Switching between Exchange and custom, or holding nothing or a configuration whose type does not fit the choice, should still start fresh, as file or IMAP respectively.

PersistData looks only at whether rbExchangeSource is checked. In either branch it sets hostPage.IsExchangeType, constructs a new Location, gives it a type and hands it to hostPage.SourceConfig. It never looks at what the host already holds, so a save that changes nothing has the same effect as a change of mind. The comment above the branches says so openly: anything an earlier pass through the later pages had set is discarded.

That matters because this page is the first step of both sequences in the wizard. After it come ExchangeBrowse and DSConfig for Exchange, or DSConfig alone for a custom source. A user who steps back only to check the choice and then moves on loses whatever those later pages stored in the configuration. Nothing about the choice has changed, so nothing justifies the loss.

The host already has what I need to tell the two situations apart. Before the save, hostPage.IsExchangeType says which kind of source was last settled, and hostPage.SourceConfig is the configuration that goes with it. If the previous kind equals the one now checked, and the held configuration fits that kind, I hand the same object back. Otherwise I build a starting configuration exactly as today, with LocationType.File for Exchange and LocationType.Imap for custom.

Order is the trap here. The comparison reads hostPage.IsExchangeType, and the save also writes it. If I wrote the new value first, the two would always match and a switch from custom to Exchange could carry the wrong configuration along. So I fetch the configuration and decide first, and only then assign both properties. I still assign SourceConfig when the object is kept, because the setter runs on every save today and the host may do some bookkeeping there.

Comparing the kind alone is not enough. On a first pass the host may already hold a Location that nobody has configured, and its IsExchangeType may happen to match the checked button. Keeping that object would skip the step that sets the type to file or IMAP, and the later pages would probably start from a type they do not expect. The type of the held configuration therefore has to be part of the decision.

For Exchange the rule is simple: the held type must be LocationType.File, the type an Exchange source starts with. If some later page gives an Exchange source another type, the save starts over as it does now. That is no worse than the present behaviour, and it keeps the guarantee that an Exchange choice leaves this page with a file type.

Custom needs more latitude. It starts as IMAP, but the existing comment speaks of a starting type, and DSConfig probably lets the user choose another protocol. Accepting only IMAP would lose the work of exactly those users. So I accept IMAP and any other type, with two exceptions: the file type, and the type a freshly constructed Location carries before anyone sets it. The second exception catches an untouched configuration without my having to know what that initial type is. If it turns out to be IMAP, the IMAP test comes first and accepts it, which is harmless because IMAP is the right start anyway.

The file type under a custom choice deserves its own thought. When AdaHelper.IsLocalExchange is false, DisplayPage forces hostPage.IsExchangeType to false without touching the source configuration. A file configuration left over from an Exchange choice then sits beside a flag that says custom, and the kinds appear to match. Because the file type never counts as custom, the save replaces it with a new IMAP configuration, which is what happens today. I want a remark at that spot in DisplayPage, since the dependency is easy to miss.

Take a user who chose custom, filled in the later page and came back. The host holds IsExchangeType false and a Location of type Imap with its settings. Under the present code a save with rbExchangeSource unchecked assigns a brand new Location of type Imap, so the type looks the same but the settings are gone. Under the new code false equals false, Imap is accepted, and the host gets back the very object it had.

Now let the same user check Exchange instead. Today the host ends up with IsExchangeType true and a new Location of type File. With the change, false differs from true, the held configuration is refused, and the result is again true with a new File configuration. If the user later returns and switches back to custom, a new IMAP configuration is created; the earlier custom settings are not remembered across the switch.

I considered having the page note in its view state that it has already saved once. That would avoid reasoning about types, but it only works if this control stays in the control tree while the other steps are shown, which still has to be checked. The host has to carry the configuration between steps in any case, so deciding from the host's own two values is sturdier. Keeping one configuration per kind, so that switching back and forth loses nothing, would need room on the host page and goes beyond this page's job.

One consequence goes slightly past stepping back. If the host fills in a configuration before this page is saved for the first time, say for a datasource that already exists, and the choice and type fit, that configuration now survives as well. I think that is the right reading of an unchanged choice, but it is a visible difference. The kept configuration is also the same object and not a copy, so anything else that refers to it sees what the later pages change.

There is a small limit I accept. If a new Location happens to start with some protocol other than IMAP or file, a user who deliberately picked that protocol is indistinguishable from an untouched configuration and starts over. I prefer this to letting an unconfigured object through, because the failure is merely today's behaviour. A configuration that is null is refused before its type is read, so a host that holds nothing still gets a proper starting one.

A test with a stub host should pin down the identity of the object and not just its type, because the type alone is the same before and after. The cases worth having are an unchanged custom choice with IMAP, an unchanged Exchange choice with File, a switch in each direction, a null configuration, a new Location with its type unset, and a File configuration beside IsExchangeType false with Exchange unchecked. In the last one the host must end up with a different object of type Imap.

@@ -11,7 +11,9 @@
 namespace BradaTro.Web.Configuration.Datasources
 {
 	/// <summary>
-	/// Summary description for DSSelect.
+	/// Wizard page on which the user picks the kind of source for a datasource: Exchange or
+	/// custom. Saving the same choice again keeps the source configuration held by the host
+	/// page; changing the choice starts a new one.
 	/// </summary>
 	public class DSSelect : System.Web.UI.UserControl, IDSWizardPage
 	{
@@ -26,6 +28,16 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl lbExchange;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl lbCustom;
 
+		/// <summary>
+		/// Type a new source configuration starts with when Exchange is chosen
+		/// </summary>
+		private static readonly LocationType	exchangeStartType = LocationType.File;
+
+		/// <summary>
+		/// Type a new source configuration starts with when a custom source is chosen
+		/// </summary>
+		private static readonly LocationType	customStartType = LocationType.Imap;
+
 		IDSHostPage		hostPage;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -74,6 +86,9 @@
 			{
 				rbExchangeSource.Enabled = false;
 				lbExchange.Disabled = true;
+
+				// The host may still hold a file configuration from an earlier Exchange choice.
+				// PersistData replaces it, as a file type never fits a custom source.
 				hostPage.IsExchangeType = false;
 			}
 
@@ -95,28 +110,80 @@
 		}
 
 		/// <summary>
-		/// Ask to save data
+		/// Ask to save data. The source configuration held by the host page is kept when it
+		/// fits the choice made here, otherwise a new one is started.
 		/// </summary>
 		public void PersistData()
 		{
-			// Each save replaces the source configuration with a new one, discarding anything an
-			// earlier pass through the later pages had set. Exchange starts as a file type and
-			// custom as IMAP.
-			if ( rbExchangeSource.Checked )
-			{
-				// exchange datasource
-				hostPage.IsExchangeType = true;
-				BradaTro.CS.Location cLoc = new BradaTro.CS.Location();
-				cLoc.Type = LocationType.File;
-				hostPage.SourceConfig = cLoc;
-			}
-			else
-			{
-				hostPage.IsExchangeType = false;
-				BradaTro.CS.Location cLoc = new BradaTro.CS.Location();
-				cLoc.Type = LocationType.Imap;
-				hostPage.SourceConfig = cLoc;			
-			}
+			bool isExchange = rbExchangeSource.Checked;
+
+			// Decide before the host is told about the choice: the check compares the choice
+			// with the one the host had until now.
+			BradaTro.CS.Location cLoc = hostPage.SourceConfig;
+			if ( !CanKeepConfig( cLoc, isExchange ) )
+			{
+				cLoc = CreateStartConfig( isExchange );
+			}
+
+			hostPage.IsExchangeType = isExchange;
+			hostPage.SourceConfig = cLoc;
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Tells whether the configuration held by the host page can be kept for the choice
+		/// </summary>
+		private bool CanKeepConfig( Location config, bool isExchange )
+		{
+			if ( config == null )
+			{
+				return false;
+			}
+
+			// The configuration was made for the other kind of source.
+			if ( hostPage.IsExchangeType != isExchange )
+			{
+				return false;
+			}
+
+			if ( isExchange )
+			{
+				return config.Type == exchangeStartType;
+			}
+
+			return IsCustomType( config.Type );
+		}
+
+		/// <summary>
+		/// Tells whether the type is one that was set for a custom source
+		/// </summary>
+		private static bool IsCustomType( LocationType type )
+		{
+			if ( type == customStartType )
+			{
+				return true;
+			}
+
+			if ( type == exchangeStartType )
+			{
+				return false;
+			}
+
+			// A type that a new Location already has was probably never chosen by anyone.
+			return type != new Location().Type;
+		}
+
+		/// <summary>
+		/// Creates the configuration a newly chosen source starts with
+		/// </summary>
+		private static Location CreateStartConfig( bool isExchange )
+		{
+			Location config = new Location();
+			config.Type = isExchange ? exchangeStartType : customStartType;
+			return config;
 		}
 
 		#endregion
